When a period item is disabled while its picker is open, the switch and second caption go inactive, but the picker stays on screen and can apparently still be used. Disabling the item should close an open picker, leaving the chosen period untouched, so a disabled row offers no editing.

When the item reports a change of Enabled, the view passes the new value to SwitchWidget and Caption2Widget and stops there. PeriodPickerWidget is not considered, although it is the control that actually edits the period. With an open picker and Enabled going from true to false, the two widgets turn inactive while the picker keeps its Visible state, so the row looks disabled and still shows a live editor.

I want the picker to go away in that situation. Setting Enabled on the picker is the obvious alternative, but on Android a container does not generally pass that flag on to its children, so whether it would block input depends on how PeriodPicker handles it, which would have to be checked. Hiding it is certain to work and also gives the row its compact form back. I also don't want to reuse TooglePeriodPicker here: it flips the state, so a disabled item with a closed picker would have it opened.

The close step therefore acts only on a picker that exists and is Visible. If the picker was never inflated, PeriodPickerWidget is null and nothing happens; if it is already Gone, there is no needless relayout. When it does hide the picker, the row height changes, so the parent gets RaiseLayoutChanged, with the same null-conditional call the toggle ends with. The picker's Value is not assigned, so closing it does not itself alter the period.

Going from true to false with a Visible picker now yields Gone and one layout notification. Going from false to true only re-enables the switch and caption; the picker stays closed until the user asks for it, which seems right to me, since reopening an editor unprompted would be surprising. A test should pin down both directions, the never-inflated case, and that the item's Period is the same before and after disabling.

@@ -99,6 +99,21 @@
 
 		} //method: TooglePeriodPicker
 
+		/// <summary>
+		/// Hides the picker if it is currently shown and leaves its value as it is. Does nothing
+		/// when the picker was never inflated or is already hidden.
+		/// </summary>
+		private void ClosePeriodPicker()
+		{
+			if (this.PeriodPickerWidget == null || this.PeriodPickerWidget.Visibility != ViewStates.Visible)
+				return;
+
+			this.PeriodPickerWidget.Visibility = ViewStates.Gone;
+			// The row shrinks, so the parent has to relayout.
+			this._owner.Parent?.RaiseLayoutChanged();
+
+		} //method: ClosePeriodPicker
+
 		private void OnCaption2WidgetClick(object sender, EventArgs e)
 		{
 			this.OnClick();
@@ -254,6 +269,10 @@
 
 				case nameof(DetailPeriodItem.Enabled):
 					this.SwitchWidget.Enabled = this.Caption2Widget.Enabled = item.Enabled;
+					// A disabled item must not keep an open editor. Enabling it again does not
+					// reopen the picker.
+					if (!item.Enabled)
+						this.ClosePeriodPicker();
 					break;
 
 				case nameof(DetailPeriodItem.PickerStyle):
